The Group Members example can only ever show one grouping: every top-level category except Beverages, under the fixed name "All but Beverages". Someone trying the demo cannot see how the group changes when another category is left out. Let the user pick, beside the Grouping button, which top-level category stays outside the group, and name the group after that choice. Beverages should be the choice at the start, so clicking Grouping straight away gives today's result. Grouping still happens at most once, and the choice should lock together with the button.

The click handler decides group membership with a single condition: a member of the first level goes into the list when it is not of type mtSummary and its display name differs from the literal "Beverages". The group is then created under another literal, "All but Beverages". The two strings agree only because they were written together, and nothing in the context controls influences either of them, since the only control returned is the Grouping button. As a demonstration of grouping it therefore has one outcome, and the left-out category looks like a property of the feature when it is just an arbitrary choice in the code.

What I want is for that one value to come from the user, with both the condition and the group name reading it. A combo box fits: exactly one category stays out, as today, and a non-editable list rules out misspelt names. A text box would be shorter to write, but because the comparison is case-sensitive, typing "beverages" would leave nothing out while the group name claimed otherwise. Checkboxes for several categories would go further, but then "All but" followed by one name no longer describes the group, and I would have to invent a naming rule nobody needs here.

The awkward part is when to fill the list. The context controls are built in one method and the cube is set up in Init, and I do not know in which order the base class calls them. If I read the members while building the controls, the hierarchy may not exist yet. So the box starts with a single entry, Beverages, already selected, and is refilled from the first level each time it is opened. By then the user is interacting with the example, so the cube has probably been loaded. This keeps the two methods independent and needs no promise about their order.

Refilling applies the same mtSummary test as the grouping loop, so the list offers only members that could otherwise be grouped. If the hierarchy is not found or yields no names, the handler returns and the existing entry stays. Otherwise I look up the current choice in the new names before clearing the items, because clearing also drops the selection. A choice that is missing from the names gives index -1, which I raise to 0, so the first category becomes selected. That way the selected item is never null once the box exists, and the click handler can read it as a string directly.

Take top-level members Beverages, Condiments and Seafood plus a summary member. Today a click always groups Condiments and Seafood as "All but Beverages". With the new code and an untouched list, the selected string is still "Beverages", so the members and the name are the same. If the user opens the list and picks Condiments, Beverages and Seafood are grouped as "All but Condiments". The summary member stays out in both cases.

There is a small corner where Beverages does not exist in the data. Today every ordinary member is then grouped under "All but Beverages". If the user never opens the list, that stays exactly so, since the starting entry is still that string. Once the list has been opened, the selection moves to the first real category, which is the more honest result. If the only ordinary member is the chosen one, the member list is empty and the count check still prevents a group from being created.

The button disables itself on the first click so that it creates at most one group. The list has to follow it: if it stayed active, a user could change the choice afterwards and see a selection that contradicts the group on the grid. I disable both at the start of the handler and read the choice there as well, so the loop and the name work from one value. I also put a short "Leave out:" label before the box, because a bare list of categories next to a Grouping button could easily be read as the categories to include.

The demo's helper constructs this example with the view alone, and that constructor keeps its signature, so registration is unaffected. The new field is assigned when the controls are made, before the button that reads it is handed out. The class comment and the comment about the exact name match both speak of Beverages as fixed, so they need rewording. The handler signature for opening the list uses EventArgs and the index clamp uses Math, so the System namespace has to be imported.

A test should pin down a click without touching the list, which must give the same name and members as now, and a click after picking another category, where the chosen one stays out and the name follows it. It should also check that opening the list offers no summary member and keeps the current choice, that a choice absent from the names falls back to the first entry, and that both controls are disabled after grouping. How the label and box sit beside the button depends on the host layout, which still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Grid example that groups product categories. Init shows Categories-Products on rows with Sales.
- * The Grouping button collects each top-level member that is neither a summary member nor
- * Beverages into one group named All but Beverages, placed after them.
+ * The Grouping button collects each top-level member that is neither a summary member nor the
+ * one picked in the Leave out list into one group, placed after them and named All but
+ * followed by the picked name. Beverages is picked at the start.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     class GroupMembers : GridExample
     {
+        const string DefaultExcluded = "Beverages";
+
+        // Holds the display name of the top-level member that stays outside the group.
+        ComboBox excludedBox;
+
         public GroupMembers(IView view) : base(view) { }
 
         public override string DisplayName 
@@ -28,9 +35,16 @@
 
         protected override IList<Control> MakeContextControls()
         {
+            // The members may not be loaded yet, so only the default is offered until the list
+            // is opened.
+            excludedBox = new ComboBox { MinWidth = 120 };
+            excludedBox.Items.Add(DefaultExcluded);
+            excludedBox.SelectedIndex = 0;
+            excludedBox.DropDownOpened += excludedBox_DropDownOpened;
+
             var btn = new Button { Content = "Grouping" };
             btn.Click += button_Click;
-            return new Control[] { btn };
+            return new Control[] { new Label { Content = "Leave out:" }, excludedBox, btn };
         }
 
         protected override void Init()
@@ -53,12 +67,36 @@
             }
         }
 
+        // Refills the list with the present top-level members and keeps the current choice.
+        void excludedBox_DropDownOpened(object sender, EventArgs e)
+        {
+            THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName("Categories-Products");
+            if (h == null) return;
+
+            var names = new List<string>();
+            foreach (TMember m in h.Levels[0].Members)
+            {
+                if (m.MemberType != TMemberType.mtSummary)
+                    names.Add(m.DisplayName);
+            }
+            if (names.Count == 0) return;
+
+            int selected = names.IndexOf((string) excludedBox.SelectedItem);
+            excludedBox.Items.Clear();
+            foreach (string name in names)
+                excludedBox.Items.Add(name);
+            // A choice that is not among the members gives way to the first one.
+            excludedBox.SelectedIndex = Math.Max(selected, 0);
+        }
+
         void button_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button) sender;
             // The button disables itself on the first click, so this button creates the group at
-            // most once.
+            // most once. The list is locked with it, so it keeps showing what was left out.
             button.IsEnabled = false;
+            excludedBox.IsEnabled = false;
+            var excluded = (string) excludedBox.SelectedItem;
 
             THierarchy h = Grid.Dimensions.FindHierarchyByDisplayName("Categories-Products");
             if (h != null)
@@ -68,14 +106,14 @@
                 foreach (TMember m in l.Members)
                 {
                     // string.Compare here is case-sensitive, so only a member whose display name
-                    // is exactly Beverages is left out.
-                    if (m.MemberType != TMemberType.mtSummary && string.Compare(m.DisplayName, "Beverages") != 0)
+                    // is exactly the picked one is left out.
+                    if (m.MemberType != TMemberType.mtSummary && string.Compare(m.DisplayName, excluded) != 0)
                         MemberList.Add(m);
 
                 }
                 // When no member qualifies, no group is created.
                 if (MemberList.Count > 0)
-                    h.CreateGroup("All but Beverages", TCustomMemberPosition.laAfter, MemberList);
+                    h.CreateGroup("All but " + excluded, TCustomMemberPosition.laAfter, MemberList);
             }
         }
     }
